When an effect converts damage into an attribute change on its targets, the limit on that amount can only be a percentage of the caster's attribute, so every target gets the same value. Effect configurations should optionally be able to limit it by each target's own attribute. Existing configurations must behave as before.

In the branch that changes the targets, each pass of the loop copies strangeDamage into curAttack and, when AtackAttributeWeight is above zero, lowers it to that percentage of an attribute. The attribute is always read from instance.CasterUnit, even though the loop has targets[i] at hand. The cap is therefore the same number on each pass, and an effect cannot say "at most ten percent of what this target has". A frail target and a sturdy one are limited alike.

I want an optional switch at position 8, the next one after perLevelAddValue at 7, read with LinqHelper.GetBool and a default of false. Configurations that stop earlier keep reading the caster. A separate weight and attribute pair for targets would allow both caps at once, but it would need more positions and a rule for combining them. The existing weight and attribute type already say everything except whose attribute is meant, so one flag is enough. It only matters when the targets take the change; when the caster benefits, the recipient and the cap's source are already the same unit, so I leave that case alone and say so in the comment.

Take an amount of 79, a weight of 10, a caster attribute of 405 and two targets with 205 and 1005. Today the cap is 40 for both, so both receive 40. With the switch on, the caps are 20 and 100, so the first target receives 20 and the second the full 79. With the switch off or missing, both still receive 40.

The target's attribute is read before that target is changed, so a cap based on the same attribute uses the value from before this change. A weight of zero or less still skips the cap, whatever the switch says. Math.Min stays the limiter, so a negative amount is still not limited in size. The comments that say the cap always reads the caster have to be corrected too. A test should pin down the two-target example with the switch on, off and absent, plus a zero weight with the switch on.

@@ -2,7 +2,8 @@
  * Turns part of the damage carried by a battle action into a change of one attribute, either on
  * the caster or on each target. ApplyBattleEffect reads its parameters by position from
  * methodValues and scales the percent and flat parts by the effect level. It derives one amount
- * from the action's damage and can cap that amount by a percentage of one caster attribute. A
+ * from the action's damage and can cap that amount by a percentage of one attribute, read from
+ * the caster or, when the targets take the change, optionally from each target. A
  * HitPoint result goes through AddjustHp with a cloned damage object; any other attribute is
  * changed through MobAttributeHelper.AddAttribute. An empty BattleEffectResult is returned on
  * every path.
@@ -32,7 +33,8 @@
             // Positional parameters, each falling back to the given default when missing: 0 is the
             // percent of incoming damage, 1 a flat amount, 2 the attribute to change (an int cast
             // to AttributeType), 3 whether the caster takes the change instead of the targets, 4 a
-            // cap weight in percent, and 5 the caster attribute that the cap reads.
+            // cap weight in percent, and 5 the attribute that the cap reads, taken from the caster
+            // unless parameter 8 selects the target.
             float damagePe = LinqHelper.GetFloat(methodValues, 0, 0);
             int addValue = LinqHelper.GetInt(methodValues, 1, 0);
             int attType = LinqHelper.GetInt(methodValues, 2, 0);
@@ -42,6 +44,9 @@
 
             float perLevelDamagePe = LinqHelper.GetFloat(methodValues, 6, 0);  //每级增加的攻击百分比
             int perLevelAddValue = LinqHelper.GetInt(methodValues, 7, 0);   //每级增加的固定值
+            // When true, the cap reads the attribute of each target instead of the caster's. It has
+            // no effect when the caster takes the change.
+            bool isWeightFromTarget = LinqHelper.GetBool(methodValues, 8, false);
             // Level scaling example: a base percent of 20 at level 3 with a per-level percent of 5
             // becomes 35, and the flat amount grows the same way.
             int samaraLv = EffectHelper.GetLevel(instance);
@@ -100,16 +105,24 @@
             }
             else
             {
-                // Each target gets its own curAttack, but the cap always reads the caster's
-                // attribute, so every target receives the same value. The shared cloneDamage is
-                // overwritten before each AddjustHp call.
+                // Each target gets its own curAttack. The cap reads the caster's attribute by
+                // default, or the target's own attribute when isWeightFromTarget is set, so the
+                // values can then differ between targets. The shared cloneDamage is overwritten
+                // before each AddjustHp call.
                 for (int i = 0; i < targets.Count; i++)
                 {
                     int attributeValue = 0;
                     int curAttack = strangeDamage;
                     if (AtackAttributeWeight > 0)
                     {
-                        attributeValue = instance.CasterUnit.MobModel.GetAttribute(attributeType);
+                        if (isWeightFromTarget)
+                        {
+                            attributeValue = targets[i].MobModel.GetAttribute(attributeType);
+                        }
+                        else
+                        {
+                            attributeValue = instance.CasterUnit.MobModel.GetAttribute(attributeType);
+                        }
                         curAttack = Math.Min((int)(attributeValue * AtackAttributeWeight * 0.01f), curAttack);
                     }
                     if (strangeAttType == AttributeType.HitPoint)
